The health and shield bars on the ship HUD jump straight to each new value. A hit that takes a ship from 10/10 to 4/10 makes the bar snap from full to 0.4 in one frame, so the size of the hit is easy to miss.

The bars should instead slide toward their new values at a rate a designer can tune per prefab, and a rate of zero should restore the jump. The first display, a HUD that is coming back into view, and a shield group that is reappearing must still show correct values at once rather than sliding in from stale ones.

Each frame, `Update` sets `healthBar.fillAmount` straight to the clamped ratio of `ship.Health` to `ship.MaxHealth`. While `hasShield` is true it also sets `shieldBar.fillAmount` to the ratio of the shield points. Nothing smooths either value, so any change to health or shield shows up in the bar in a single frame. The text labels already give the exact numbers. The bars are the quick visual cue, and for them a sudden change of length is the hardest kind to notice.

I want each fill to move toward its target by a bounded amount per second. `Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime)` does exactly that and never overshoots. I put it in a small private helper, `MoveFill`, which takes a `snap` flag. When the flag is set, or when `fillSpeed` is zero or less, the helper returns the target directly. A designer who wants the old behaviour sets the field to 0 on the prefab. `fillSpeed` is public and carries a tooltip, so it appears in the inspector like the other serialized references here. Its default is 1.5 bars per second.

I considered lerping by a fraction of the remaining distance each frame, which the code does not rule out. I rejected it because the speed then depends on frame rate unless it is scaled carefully, and it never quite reaches the target. A fixed rate is easier to reason about. A change from 1 to 0.4 always takes 0.4 seconds at the default speed. I use `Time.deltaTime` rather than unscaled time so the bars follow the game clock, the same clock that drives damage.

Snapping matters in three situations. The first is in `Start`. The header comment promises that running `Update` once makes the values right before the first frame. Without a snap, that first call would move each bar only one step from whatever the prefab stored. A private `snapFills` flag is therefore true around the call in `Start` and false afterwards.

The second situation is while the canvas is hidden. The HUD is hidden for ships that `Owner.Me` owns, for ships not at scale 1, and when there is no Intview camera. If the bars kept easing while hidden, they could slide in from an old value when the HUD reappears. I compute `snap` from `snapFills` or `!canvas.gameObject.activeSelf` before the visibility toggle further down. On the frame the canvas turns back on, it was still inactive when `snap` was evaluated, so both bars are already at their values. The null check on `canvas` mirrors the one already used at the toggle.

The third situation concerns the shield group. While `hasShield` is false, `shieldBar` is not updated at all, so its fill is stale when a shield comes back. In the branch that calls `shieldGroup.SetActive(hasShield)`, a transition is happening. I set a local `snapShield` to true there, and the shield bar uses that flag. A deactivation also passes through that branch, but then `hasShield` is false and the shield bar is not touched, so the flag has no effect.

Two worked examples show the difference. First, take a visible enemy HUD with health going from 10/10 to 4/10 at 60 frames per second. Today `healthBar.fillAmount` becomes 0.4 on the same frame. With the change, the text still reads "4/10" immediately. The bar moves by 1.5 × 1/60 = 0.025 per frame, so it reads 0.975 after one frame and reaches 0.4 after 24 frames. Second, take a ship whose shield is restored to 5/10 after being down. Today the group activates and the bar is 0.5 at once. With the change the group activates, `snapShield` is set, and the bar is also 0.5 at once rather than sliding from its old fill. A MaxHealth of 0 still aims at an empty bar, because the target expression keeps that case and the clamp. The shield target keeps its current zero check unchanged.

Beyond the new field and helper, I need to update two comments, one of which would become false. The comment above the health bar says 7 of 10 "fills 0.7", but now the bar aims at 0.7. I also extend the header comment so the easing and its exceptions are documented where the rest of the class behaviour is summarised. The serialized references that other code wires up, such as `canvas`, `healthBar` and `shieldBar`, keep their names. Tests that build the HUD as a `ShipStatusUI` component still construct it the same way.

A test should check several things. After `Start`, both fills equal their ratios exactly. After a health drop on a visible HUD, one `Update` moves the fill by no more than `fillSpeed * Time.deltaTime` toward the target. With `fillSpeed` set to 0, the fill jumps. While the canvas is inactive, the fill always equals the target. When a shield returns, the shield bar equals its ratio on that same frame.

@@ -1,6 +1,8 @@
 /*
  * Shows health and shield text and fill bars for the parent ship. Start places the canvas on the
- * UI camera and runs Update once, so the values are right before the first frame. Each frame the
+ * UI camera and runs Update once, so the values are right before the first frame. After that the
+ * fill bars move toward their values at fillSpeed per second instead of jumping, except while the
+ * HUD is hidden or the shield group reappears, when they jump at once. Each frame the
  * shield group is toggled, and the HUD is shown only for ships at local scale 1 that Owner.Me does
  * not own, and only while the Intview camera exists.
  */
@@ -23,6 +25,12 @@
     public Text shield;
     public Image shieldBar;
 
+    [Tooltip("How much of a bar the fill moves per second toward its value. 0 or less jumps at once.")]
+    public float fillSpeed = 1.5f;
+
+    // True while the bars must jump straight to their values instead of moving toward them.
+    private bool snapFills = true;
+
     void Start()
     {
       var uiCamera = PerFrameCache.FindUICamera();
@@ -34,7 +42,9 @@
         canvas.planeDistance = 0;
       }
 
+      snapFills = true;
       Update();
+      snapFills = false;
     }
 
     void Update()
@@ -45,20 +55,27 @@
         health.text = ship.Health + "/" + ship.MaxHealth;
         shield.text = ship.HasShield ? ship.shield.ShieldPoints + "/" + ship.shield.MaxShieldPoints : string.Empty;
 
-        // A zero MaxHealth gives an empty bar; otherwise, for example, 7 of 10 fills 0.7, clamped
-        // to 0..1.
-        healthBar.fillAmount = ship.MaxHealth == 0 ? 0 : Mathf.Clamp01((float)ship.Health / (float)ship.MaxHealth);
+        // The health bar aims at an empty bar for a zero MaxHealth; otherwise, for example, 7 of 10
+        // aims at 0.7, clamped to 0..1. The bars jump on the first run and while the HUD is hidden,
+        // so they never slide in from stale values when it appears.
+        var snap = snapFills || (canvas != null && !canvas.gameObject.activeSelf);
+        var healthTarget = ship.MaxHealth == 0 ? 0 : Mathf.Clamp01((float)ship.Health / (float)ship.MaxHealth);
+        healthBar.fillAmount = MoveFill(healthBar.fillAmount, healthTarget, snap);
 
         var hasShield = ship.HasShield;
+        var snapShield = snap;
         // Only calls SetActive when the state actually differs.
         if (hasShield != shieldGroup.activeSelf)
         {
           shieldGroup.SetActive(hasShield);
+          // A group that was hidden holds a stale fill, so its bar starts at its value.
+          snapShield = true;
         }
 
         if (hasShield)
         {
-          shieldBar.fillAmount = ship.MaxShieldPoints == 0 ? 0 : Mathf.Clamp01((float)ship.shield.ShieldPoints / (float)ship.shield.MaxShieldPoints);
+          var shieldTarget = ship.MaxShieldPoints == 0 ? 0 : Mathf.Clamp01((float)ship.shield.ShieldPoints / (float)ship.shield.MaxShieldPoints);
+          shieldBar.fillAmount = MoveFill(shieldBar.fillAmount, shieldTarget, snapShield);
         }
 
         var shouldShowHud = Mathf.Approximately(ship.transform.localScale.x, 1) && ship.Ownership.GetOwner() != Ownership.Owner.Me; // Hide inactive and own ship HUD in the INTVIEW
@@ -75,5 +92,17 @@
         }
       }
     }
+
+    // Moves a bar fill toward target by at most fillSpeed per second; for example at fillSpeed 1.5
+    // a drop from 1 to 0.4 takes 0.4 seconds. With snap set, or fillSpeed at 0 or less, it jumps.
+    private float MoveFill(float current, float target, bool snap)
+    {
+      if (snap || fillSpeed <= 0)
+      {
+        return target;
+      }
+
+      return Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime);
+    }
   }
 }
